The team and draft tests only ever play a server that knows one race and one card. The lineup case sends a single lineup for race 1, and the draft choices that several test classes share are fixed at race 1 and card 101. So nothing checks that lineups of two races stay apart, that the selected race need not come first, or that a draft keeps several choices in order and takes a chosen hero as a hero. Please cover these cases. Draft choices should be available for any race and cards, and existing callers must get what they get today.

The draft choices helper, _cardChoices, takes no argument. It sets the selected race to 1, builds one actor with id 101, adds it as the only pending item and marks the state SELECTING_CARD. Every test that asks for choices therefore gets the same one. A draft that offers a single card isn't much of a choice, and no test can ask for another without building the whole message by hand.

The lineup case has the same limit in another form. It builds one Common_Lineup inline, for race 1 with card 101, and sets race 1 as the selected race. It then checks that LastRaceTeam has race 1 and that getTeamBattleInfo(1) holds 101. With one lineup in the message, the first lineup, the last lineup and the selected lineup are the same thing. Code that ignored the selected race and took the first entry would pass, and so would code that threw all races into one team.

What I want is a way for a test to say which races and cards the server sends, plus two cases that use it. For the choices I give _cardChoices an optional race, defaulting to 1, followed by a params list of card ids. When no ids are passed it falls back to 101. The state stays SELECTING_CARD, because that line isn't touched.

The signature matters because the helper is internal and the casual match and match tests call it without arguments, then take the first pending item or send the whole message. Those calls still compile, and they still receive race 1 with one item, 101. A separate second helper would also have kept them safe, but there would then be two builders of the same message to keep in step. One helper with defaults is smaller and reads naturally at the call.

For two inputs the values come out like this. _cardChoices() gives race 1 and the pending list 101 under the present lines, and the same under the new ones. _cardChoices(2000, 110, 103) doesn't compile today; under the new lines it gives race 2000 and the pending list 110, 103, in that order. I put the larger id first on purpose: if the game sorted the choices by id, an ascending example would hide it.

For the lineups I add a private helper that takes the selected race and any number of race and card pairs, and builds one lineup per pair. Pairs are enough, since these cases only need one card for each race. I keep heroes out of it: the lineups sent here carry only army cards today, and a wider helper would have options that no case uses. The existing case calls it with race 1 selected and the single pair of 1 and 101, which sends what the inline lines send.

The new lineup case sends race 1 with 101 and race 2000 with 103, with race 2000 selected. LastRaceTeam must then have race 2000, getTeamBattleInfo(1) must hold exactly 101 and getTeamBattleInfo(2000) exactly 103. Because the selected race comes second, taking the first lineup would fail on the first check, and mixing the races would fail on one of the other two.

I also want that case to reach the window, since that is where a player would notice a mix-up. It unlocks card 103, opens the ranked window and the solo fight's team window, and expects the second race tab to be on, card 103 to count as selected and the team's grid to hold a single face. The single face is the useful part there: a card from race 1 leaking into the shown team would make two. The case changes no pick, so the return button should probably lead straight back to the ranked window, as it does in the existing lineup case.

The new draft case receives race 2000 with 110 and 103, and checks the race, the SELECTING_CARD state and both pending ids. It then sends the first choice back as an added card. The tests already treat 110 as race 2000's hero, so I expect it alone in CurSelectedHeroes. That is the side of the split between cards and heroes that an army card can't show.

I deliberately assert nothing about CurSelectedCards after a hero is added. Whether a hero also counts there is a decision of the game that I can't read from these lines, and a guess in a test would turn into a rule by accident. Checking the heroes list is enough to pin the behaviour I'm after.

The draft manager is a singleton, so what one case leaves in it could reach another. The new case asserts that no hero is held before it adds one, which makes a leftover show up at once and in the right place. Receiving fresh choices or logging in again probably clears the lists, but that still has to be checked by running the draft cases in either order.

Two more cases would mean copying the way in and the way out twice more. Each of the three present cases starts by going back to the login screen if needed, waiting for it, logging in and waiting for the main scene, and each finishes with a relogin and a wait. The only thing that differs is the account name. I move the two sequences into private helpers, one taking the account, and use them in the old cases as well, so that five cases don't carry the same steps in two forms.

That move must not weaken anything. The waits are themselves assertions, so the helpers keep them as Assert.True around runUntil, in the same order and with the same conditions. The three accounts keep their names, and the lineup case still checks, after going back to login, that the team window isn't showing. The new cases use accounts of their own, so they don't share a login with the others.

What a run should pin down is then simple. The three present cases must pass with every check they have now, the callers of the choices elsewhere must compile untouched, and the two new cases must hold on their own and together with the rest. If the order of the pending items or the hero check fails, I would look at how the game handles the message before touching the expectation, because both follow directly from what the server is played as sending.

@@ -10,14 +10,17 @@
     [Collection("ALMonoTaskMgr")]
     public class TeamTests
     {
-        /// <summary>The draft's choices as the server gives them: race 1, card 101 to choose.</summary>
-        internal static OBLANOR.p017_CasualOp.ZALSALIO_017_003_RetQueryCardChoices _cardChoices()
+        /// <summary>The draft's choices as the server gives them: _race and _cardIds to choose, in their order; by default race 1, card 101.</summary>
+        internal static OBLANOR.p017_CasualOp.ZALSALIO_017_003_RetQueryCardChoices _cardChoices(int _race = 1, params int[] _cardIds)
         {
             OBLANOR.p017_CasualOp.ZALSALIO_017_003_RetQueryCardChoices choices = new OBLANOR.p017_CasualOp.ZALSALIO_017_003_RetQueryCardChoices();
-            choices.setSelectedRace(1);
-            Common_ActorInfo card = new Common_ActorInfo();
-            card.setActorId(101);
-            choices.addPendingSelectItems(card);
+            choices.setSelectedRace(_race);
+            foreach (int cardId in _cardIds.Length > 0 ? _cardIds : new[] { 101 })
+            {
+                Common_ActorInfo card = new Common_ActorInfo();
+                card.setActorId(cardId);
+                choices.addPendingSelectItems(card);
+            }
             choices.setCurState((int)ECardRandSelectStep.SELECTING_CARD);
             return choices;
         }
@@ -39,6 +42,42 @@
             return unlocked;
         }
 
+        /// <summary>The lineups as the server gives them: one lineup of one card for each of _cards, and _selectedRace the selected race.</summary>
+        private static ZALSALIO_003_006_RetQueryLineups _lineups(int _selectedRace, params (int race, int cardId)[] _cards)
+        {
+            ZALSALIO_003_006_RetQueryLineups lineups = new ZALSALIO_003_006_RetQueryLineups();
+            foreach ((int race, int cardId) in _cards)
+            {
+                Common_Lineup lineup = new Common_Lineup();
+                lineup.setRaceId(race);
+                Common_ActorInfo card = new Common_ActorInfo();
+                card.setActorId(cardId);
+                lineup.addActorList(card);
+                lineups.addLineups(lineup);
+            }
+            lineups.setSelectedRace(_selectedRace);
+            return lineups;
+        }
+
+        /// <summary>From the login screen, as a player logs in (a test before may have left the main stage), _account enters the main screen.</summary>
+        private static void _enterMain(string _account)
+        {
+            if (!WCGPStageLogin.instance.isEntered)
+            {
+                WCGSingleton<WCGGame>.instance.relogin();
+            }
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            GameStart.login(_account, "secret");
+            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+        }
+
+        /// <summary>Back to the login screen, where the next test starts.</summary>
+        private static void _backToLogin()
+        {
+            WCGSingleton<WCGGame>.instance.relogin();
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
+
         /// <summary>A window's rule button opens the rule pop-up with _title and a rule that starts with _rule; its close closes it.</summary>
         internal static void ruleOpens(GameObject _btn, string _title, string _rule)
         {
@@ -53,25 +92,10 @@
         [Fact]
         public void LineupsOfTheServerAreKeptByRaceAndTheTeamWindowOfARankedFightShowsAndPicksTheirCards()
         {
-            // From the login screen, as a player logs in (a test before may have left the main stage)
-            if (!WCGPStageLogin.instance.isEntered)
-            {
-                WCGSingleton<WCGGame>.instance.relogin();
-            }
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-            GameStart.login("team_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+            _enterMain("team_tester");
 
             // The lineups the game asks for at login: race 1 holds card 101 and is the selected race
-            Common_Lineup lineup = new Common_Lineup();
-            lineup.setRaceId(1);
-            Common_ActorInfo card = new Common_ActorInfo();
-            card.setActorId(101);
-            lineup.addActorList(card);
-            ZALSALIO_003_006_RetQueryLineups lineups = new ZALSALIO_003_006_RetQueryLineups();
-            lineups.addLineups(lineup);
-            lineups.setSelectedRace(1);
-            Assert.True(GameStart.receive(lineups));
+            Assert.True(GameStart.receive(_lineups(1, (1, 101))));
             LANRARIABattleTeamSetting teams = WCGSingleton<LANRARIABattleTeamSetting>.instance;
             Assert.Equal(1, teams.LastRaceTeam.RaceId);
             Assert.Equal(new System.Collections.Generic.List<long> { 101 }, teams.getTeamBattleInfo(1).ActorIds);
@@ -112,21 +136,42 @@
             Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifying.instance.isShow));
 
             // Back to the login screen, where the game's other tests find it
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            _backToLogin();
             Assert.False(WCGGGUIWndTeam.instance.isShow);
         }
 
         [Fact]
+        public void LineupsOfTwoRacesAreKeptApartAndTheTeamWindowOpensOnTheSelectedRace()
+        {
+            _enterMain("team_two_races_tester");
+
+            // Race 1 holds card 101 and race 2000 card 103; the selected race is the second of them
+            Assert.True(GameStart.receive(_lineups(2000, (1, 101), (2000, 103))));
+            LANRARIABattleTeamSetting teams = WCGSingleton<LANRARIABattleTeamSetting>.instance;
+            Assert.Equal(2000, teams.LastRaceTeam.RaceId);
+            Assert.Equal(new System.Collections.Generic.List<long> { 101 }, teams.getTeamBattleInfo(1).ActorIds);
+            Assert.Equal(new System.Collections.Generic.List<long> { 103 }, teams.getTeamBattleInfo(2000).ActorIds);
+            Assert.True(GameStart.receive(_unlocked(103)));
+
+            // The ranked solo fight's team window opens on race 2000's tab, with that race's card alone in the team
+            GameStart.click(WCGGGUIWndMain.instance.wnd.btnQualifying);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifying.instance.isShow));
+            GameStart.click(WCGGGUIWndQualifying.instance.wnd.btnFightList[0].btnSelect);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndTeam.instance.isShow));
+            WCGGGUIMonoTeam team = WCGGGUIWndTeam.instance.wnd;
+            Assert.True(team.raceTabList[1].tgeSelect.isOn);
+            Assert.True(WCGGGUIWndTeam.instance.isArmsSelected(WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(103)));
+            Assert.Single(team.teamArmsGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoCommonActorItem>());
+            GameStart.click(team.btnReturn);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndQualifying.instance.isShow));
+
+            _backToLogin();
+        }
+
+        [Fact]
         public void ANewAccountWithNoLineupIsAskedForAHeroAndSavesAUnitAndAHeroAndFights()
         {
-            if (!WCGPStageLogin.instance.isEntered)
-            {
-                WCGSingleton<WCGGame>.instance.relogin();
-            }
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-            GameStart.login("team_new_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+            _enterMain("team_new_tester");
             LANRARIABattleTeamSetting teams = WCGSingleton<LANRARIABattleTeamSetting>.instance;
             Assert.Null(teams.LastRaceTeam);
             // Race 2000's card and hero 110, and race 1's card and hero 105, unlocked
@@ -174,20 +219,13 @@
             Assert.Equal((2000L, 103L, 110L), (teams.LastRaceTeam.RaceId, Assert.Single(teams.LastRaceTeam.ActorIds), Assert.Single(teams.LastRaceTeam.HeroIds)));
             Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited && WCGGGUIWndMain.instance.isShow));
 
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            _backToLogin();
         }
 
         [Fact]
         public void RandomCardsDraftKeepsTheChoicesAndTheCardsTheServerGives()
         {
-            if (!WCGPStageLogin.instance.isEntered)
-            {
-                WCGSingleton<WCGGame>.instance.relogin();
-            }
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-            GameStart.login("random_team_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+            _enterMain("random_team_tester");
             WCGRandomCardsMgr draft = WCGSingleton<WCGRandomCardsMgr>.instance;
             // The draft as the server tells it when the random cards team opens: race 1, card 101 to choose
             OBLANOR.p017_CasualOp.ZALSALIO_017_003_RetQueryCardChoices choices = _cardChoices();
@@ -207,8 +245,29 @@
             Assert.True(GameStart.receive(finished));
             Assert.Equal(ECardRandSelectStep.FINISHED, draft.SelectState);
 
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            _backToLogin();
+        }
+
+        [Fact]
+        public void RandomCardsDraftOfAnotherRaceKeepsItsChoicesInOrderAndTheChosenHeroAsAHero()
+        {
+            _enterMain("random_team_hero_tester");
+            WCGRandomCardsMgr draft = WCGSingleton<WCGRandomCardsMgr>.instance;
+            // Race 2000's hero 110 and its card 103 to choose, in the order the server gives them
+            Assert.True(GameStart.receive(_cardChoices(2000, 110, 103)));
+            Assert.Equal(2000, draft.SelectedRace);
+            Assert.Equal(ECardRandSelectStep.SELECTING_CARD, draft.SelectState);
+            Assert.Equal(110, draft.PendingSelectItems[0].getActorId());
+            Assert.Equal(103, draft.PendingSelectItems[1].getActorId());
+            Assert.Empty(draft.CurSelectedHeroes);
+
+            // The chosen hero comes as an added card and is kept with the heroes
+            OBLANOR.p017_CasualOp.ZALSALIO_017_051_OnRandCardAdded added = new OBLANOR.p017_CasualOp.ZALSALIO_017_051_OnRandCardAdded();
+            added.setActorInfo(draft.PendingSelectItems[0]);
+            Assert.True(GameStart.receive(added));
+            Assert.Equal(110, Assert.Single(draft.CurSelectedHeroes).getActorId());
+
+            _backToLogin();
         }
     }
 }
